A loop of pass-thru edges crashes the game instead of failing cleanly. If two states hand control to each other through pass-thrus, or through edges that have no test method and so always fire, the state machine keeps transitioning within a single check until the stack overflows. That usually takes the whole player down with no useful message. A graph that can never settle should be rejected when it is bound, with the offending chain of state names. A loop that only shows up at run time should stop after a bounded number of transitions, with a clear error.

Today `CheckNodes` walks the current node's edges in order and takes the first one whose condition returns true. It then calls `exit` on the old node, moves `currentNode`, calls `enter` on the new one, and calls itself again so that pass-thrus chain on. Each hop in a chain is another stack frame. Nothing limits how many hops one call may take.

Two kinds of edge always fire. A pass-thru gets `this.ReturnsTrue` as its condition. An edge without a matching `SM_x_TO_y` method also falls back to `ReturnsTrue`. So the description idle → walk (pass-thru), walk → idle (pass-thru) binds without complaint. On the first `Update`, idle is entered, `CheckNodes` moves to walk, recurses, moves back to idle, recurses, and so on forever. In .NET a stack overflow cannot be caught, so the process dies. The error arrives as a crash rather than an exception naming the bad states.

I want two layers of protection. The first is a check at bind time for loops that are certain. The second is a run-time cap for loops that come from condition methods or enter callbacks with side effects. The bind-time check catches configuration mistakes the moment `Bind` runs, which is where the existing "Improper node name" check already lives. The cap catches whatever static analysis cannot prove.

The bind-time rule has to be exact, or it would reject graphs that work today. An always-true edge in a loop is not enough on its own. Suppose node A has a conditional edge first and an unconditional edge second. Whenever the first condition holds, the loop is escaped. A loop is certain only when every node on it has an always-true edge as its first edge. Edge order sets priority, so such a node always leaves by edge 0 and its successor is fixed. So for each node I follow the chain "edge 0 is unconditional, go to its dest" and mark nodes as seen. If the chain reaches a seen node, binding throws "Endless pass-thru cycle (…)" with the path of names. The chain either ends at a node whose first edge is conditional or missing, or it revisits a node within `states.Length` steps, so the walk always terminates. A self-loop, where a node's first edge points to itself and always fires, is caught on its first step.

To know which edges always fire, I record it on each `StateEdge` as a new public `isUnconditional` flag. Adding a field to the serializable class breaks no existing use. Pass-thrus are obviously unconditional. For the other edges I need to know whether `FindMethodBool` found a real method or fell back. I don't want to change its signature, because it is public and virtual. So I recognise the fallback by its delegate: the target is the machine itself and the method name is `ReturnsTrue`. Checking the method name as well as the target matters. Someone might bind a subclass of the machine to itself, and then real `SM_..._TO_...` methods would also target `this`. The name tells them apart. If a subclass overrides `ReturnsTrue`, the bound method's name is still `ReturnsTrue`, so the check still holds.

The check runs after the whole `states` array is built, because a chain can point forward to nodes that are not yet constructed. It also runs after every edge's dest has been resolved. An unknown destination still throws the same "Improper node name in edge" exception first, unchanged. So a description like idle → nowhere still fails binding with exactly that exception.

For the run-time side, I turn `CheckNodes` from recursion into a loop. After a transition, the loop re-reads the new current node's edges and scans again, and it stops when a full scan finds no true condition. This gives the same order of events as before: evaluate conditions in order, exit, move, enter, then check the new node. Removing the recursion alone removes the stack overflow, but an endless loop would then hang the frame instead. So I also count transitions within one call and throw once a new transition would exceed a public, inspector-visible `maxTransitionsPerCheck`, which defaults to 100. A value of 0 or below would make every transition throw, so I clamp it to at least 1 with `System.Math.Max`. That is standard library, and I avoid leaning on `UnityEngine` helpers the file does not call yet.

Where the cap fires matters. I refuse the transition before calling `exit` on the current node, so when the exception escapes, `currentNode` points at a node whose `enter` has run and whose `exit` has not. The machine stays in a consistent state that the caller can inspect. The message carries the path taken during the call, built as "a -> b -> c", so the looping states are named. Building that string only adds work when a transition actually happens. With no transition, the path is just the existing name string, with no allocation.

I considered other ways to solve this. One is to let the bind-time check reject any cycle that contains an always-true edge. That is simpler, but it would break graphs whose earlier conditional edges provide an exit, and those run fine today. Another is to rely on the cap alone. That works, but a plain configuration mistake would only surface when the bad state is first reached at run time, possibly deep into play. Binding is the natural place to report it. A third is to detect repeated nodes at run time instead of counting. That would wrongly reject legitimate traversals that pass through a node twice because a condition changed during an `enter`. A count is the honest limit for that case.

A small helper, `StateName`, returns a node's name from `stateDescription` so both error messages format names the same way. The `isPassThru` field in `StateEdgeInfo` gets a short comment saying a loop of them is rejected, because that is now part of what the flag means to whoever sets it in the inspector.

Here is an example. Take the description idle → walk (pass-thru) and walk → idle (pass-thru). Today, `Bind` succeeds, and the first `Update` overflows the stack. With the new lines, `Bind` starts the chain at idle: edge 0 is unconditional, so it goes to walk, path "idle -> walk". Walk's edge 0 is unconditional too, so it goes to idle, which is already seen. It throws "Endless pass-thru cycle (idle -> walk -> idle)".

For a second example, take the existing description idle → walk (normal edge), walk → run (pass-thru), run with no edges. Walk's chain stops at run because run has no edges. Idle's chain either stops at once, if a test method exists, or goes idle → walk → run and stops. Nothing throws. `Update` still reaches node 2 exactly as before, because the loop in `CheckNodes` makes the same transitions in the same order. `OnGUI` is unaffected.

Tests should pin several things. Binding a two-node pass-thru loop throws, with the path in the message. A self-loop pass-thru throws too. A loop with a conditional first edge that can escape still binds. An edge that names an unknown node still throws the old message before the cycle check. For the cap, a pair of states whose test methods both return true, with one defined as a real method so the bind check does not fire, should throw after the cap. After that, `currentNode` should hold an entered state, and the exit count should be one less than the enter count.

@@ -11,6 +11,8 @@
 public class StateEdge {
 	public determineEdgeCondition condition;
 	public int dest;
+	// true when the edge fires whatever happens: a pass-thru, or an edge with no test method
+	public bool isUnconditional;
 }
 
 // A particular state - contains a bunch of information about transitions
@@ -28,7 +30,7 @@
 [System.Serializable]
 public class StateEdgeInfo { // to be set in the editor
 	public string dest; 
-	public bool isPassThru;
+	public bool isPassThru; // always fires; Bind rejects a loop that is made only of these
 }
 
 [System.Serializable]
@@ -47,6 +49,10 @@
     public StateNodeInfo[]  stateDescription; // to be configure in the inspector
 	StateNode[] states; 
 	public int  currentNode = 0;
+	/// <summary>
+	/// Most transitions one CheckNodes call may take before it gives up with an error; values below 1 count as 1.
+	/// </summary>
+	public int  maxTransitionsPerCheck = 100;
 	bool isInitial = true;
 	
 	// To be called by OnGUI
@@ -69,16 +75,32 @@
 	
 	// executed until all pass-thrus have been traversed
 	public virtual void CheckNodes() {
-		// The first edge whose condition is true wins, so edge order sets priority.
-		for (int i = 0; i < this.states[this.currentNode].edges.Length; ++i) {
-			if (this.states[this.currentNode].edges[i].condition()){
-				this.states[this.currentNode].exit();
-				this.currentNode = this.states[this.currentNode].edges[i].dest;
-				this.states[this.currentNode].enter();
-				
-				// if this is a pass-thru do everything again
-				this.CheckNodes();
-				break;
+		// Traversal is a loop rather than recursion, and the number of transitions taken in one
+		// call is capped, so a cycle of edges that keep firing ends in a clear error instead of
+		// overflowing the stack.
+		int limit = System.Math.Max(1, this.maxTransitionsPerCheck);
+		int transitions = 0;
+		string path = this.StateName(this.currentNode);
+		bool moved = true;
+		while (moved) {
+			moved = false;
+			StateEdge[] edges = this.states[this.currentNode].edges;
+			// The first edge whose condition is true wins, so edge order sets priority.
+			for (int i = 0; i < edges.Length; ++i) {
+				if (edges[i].condition()){
+					// Refuse the transition before leaving the current state, so the machine is
+					// left in a state that has been entered.
+					if (transitions >= limit) throw new System.Exception("Too many transitions in one check (" + path + ")");
+					this.states[this.currentNode].exit();
+					this.currentNode = edges[i].dest;
+					this.states[this.currentNode].enter();
+					++transitions;
+					path += " -> " + this.StateName(this.currentNode);
+					
+					// if this is a pass-thru check the new state's edges as well
+					moved = true;
+					break;
+				}
 			}
 		}
 	}
@@ -111,8 +133,36 @@
 				// An edge with no matching test method behaves as always true.
 				if (!edge.isPassThru) curState.edges[j].condition = FindMethodBool(o, type, methods, prefix + "_TO_" + edge.dest );
 				else curState.edges[j].condition = this.ReturnsTrue;
-			}
-		}
+				// Only the fallback delegate is ReturnsTrue on the machine itself, so this marks
+				// pass-thrus and edges without a test method alike.
+				determineEdgeCondition bound = curState.edges[j].condition;
+				curState.edges[j].isUnconditional = ((object)bound.Target == (object)this && bound.Method.Name == "ReturnsTrue");
+			}
+		}
+		
+		// A graph that would loop forever on its pass-thrus is rejected here rather than at run time.
+		this.CheckForcedCycles();
+	}
+	
+	// Follow every chain of forced transitions - a node whose first edge always fires hands control
+	// straight on - and reject a chain that comes back to a node it has already passed.
+	public virtual void CheckForcedCycles() {
+		for (int start = 0; start < this.states.Length; ++start) {
+			bool[] seen = new bool[this.states.Length];
+			int node = start;
+			string path = this.StateName(start);
+			while (this.states[node].edges.Length > 0 && this.states[node].edges[0].isUnconditional) {
+				seen[node] = true;
+				node = this.states[node].edges[0].dest;
+				path += " -> " + this.StateName(node);
+				if (seen[node]) throw new System.Exception("Endless pass-thru cycle (" + path + ")");
+			}
+		}
+	}
+	
+	// name of a node as given in the description, for messages
+	public virtual string StateName(int index) {
+		return(this.stateDescription[index].name);
 	}
 	
     // useful
